When a configuration file instance is imported or updated, the transform type code and the editor type code are accepted at any length, although each is sent in a parameter declared as one character. A longer value is therefore liable to be cut to its first character, which may be a different valid code, and the caller hears nothing.

Importing an instance, synchronously or asynchronously, and updating one should refuse a code longer than one character with an ArgumentException that names the offending argument, before the procedure is called. Null, empty and one-character codes must keep working as they do now.

The instance import and the instance update both take TransformType_Code and EditorType_Code as plain strings. The parameter for EditorType_Code is built with DbType.AnsiStringFixedLength and size 1, and the comment in the synchronous import says the same of both codes. So the signature promises a string of any length while the call has room for one character. Nothing between the two compares them, and the summary of the import says outright that the codes are passed through unchanged.

What happens to a longer value depends on the layers below. ADO.NET providers commonly treat a declared size smaller than the value as a limit and send only that many characters, without an error. GenericDbParameter probably hands its size straight to such a provider parameter, so I expect a silent cut here, though that still has to be checked. If some layer does raise an error instead, refusing the value earlier is still better, because the message can then name the argument that is wrong.

The silent case deserves attention because of what these values are. A shortened description still looks shortened to anyone who reads it. A shortened code looks like a code. If a caller passes "AB" for EditorType_Code, the first character "A" may well be a legitimate code with another meaning, and the instance then carries a setting nobody chose. On an update it is worse, since a correct value already stored for that instance would probably be overwritten by the wrong one.

Take TransformType_Code "AB" with EditorType_Code "C". Under the present lines both go into the parameter array and the procedure is called, with "AB" in a slot of length 1. Under the new lines the call ends in an ArgumentException whose ParamName is TransformType_Code and whose message says that 'AB' has 2 characters, and ExecuteNonQuery is never reached. With "A" and "C" the check returns at once for both, and the call goes on exactly as before.

I considered raising the declared size so that the whole value travels. That only moves the problem: the procedure's own parameter is probably one character wide as well, and SQL Server shortens an oversized argument to a procedure without complaint. Changing the type of the arguments from string to char? would make the mistake impossible to write, but it would break every caller that passes a string. Taking the first character deliberately in C# would merely make the present guess official. Refusing the value is the only option that neither changes the signature nor invents a meaning for the input.

Null and the empty string need a decision. Null is how a caller leaves a code unset, and strings are documented as passed as given, so null has to pass. An empty string loses nothing in a slot of length 1, and some caller may rely on whatever it results in today, so I let it through untouched and do not turn it into null. The condition is therefore simply null or a length of at most 1. A letter followed by a blank, such as "A ", has length 2 and is refused; I accept that, because trimming would be another quiet rewrite of the input.

The check goes before the parameter array is built, in both forms of the import and in the update. The asynchronous import is not an async method; it returns the task of ExecuteNonQueryAsync directly, so the exception leaves the call itself and does not arrive through the task. That is the usual .NET behaviour for argument errors, and it keeps the method free of an await it does not otherwise need. A caller that keeps the task and awaits it later will notice the difference, so the documentation of that method says so.

One private static helper holds the rule, because six separate conditions would soon drift apart. It takes the code and the name to report, which the callers supply with nameof. TransformType_Code is checked first, so when both codes are too long the exception names that one. The message quotes the value, which makes a stray blank visible.

Two comments need to follow. The header says that strings are passed as given, which stops being the full truth, so it gains the exception for these codes. The import summary says the codes are passed through unchanged, and it should say that this holds once their length is checked. Instance_Name has a declared size too, but its limit of 100 is a separate question with many more callers to weigh, and I leave it alone here.

Tests should pin down, for each of the three methods, that a two-character value in either code raises ArgumentException with the matching ParamName and that no procedure call is made. For the asynchronous import, the test should expect the throw from the call, before any await. Null, an empty string and a single character should each still reach the executor with the value unaltered.

@@ -5,7 +5,9 @@
  * array of named, typed GenericDbParameter values and passes it with the procedure name to a
  * shared executor on the context. Most operations come as a synchronous and asynchronous pair that
  * build identical arrays, so a signature change must be made in both. Nullable ids and strings are
- * passed as given, and YNIndicator values are sent as their ToString text.
+ * passed as given, and YNIndicator values are sent as their ToString text. The exception is the pair
+ * of one-character instance codes, TransformType_Code and EditorType_Code: a longer value is refused
+ * with an ArgumentException before the procedure is called.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +215,19 @@
             /// <summary>
             /// Records one named instance of a configuration file, with an optional environment, an
             /// optional template instance and one-character transform and editor codes. The two
-            /// codes are plain strings passed through unchanged, while the two indicators go
-            /// through ToString.
-            /// </summary>
+            /// codes are plain strings passed through unchanged once their length is checked,
+            /// while the two indicators go through ToString.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// TransformType_Code or EditorType_Code is longer than one character.
+            /// </exception>
             public void ConfigurationFiles_ImportConfigurationFileInstance(int? ConfigurationFile_Id, string Instance_Name, YNIndicator? Active_Indicator, int? Environment_Id, YNIndicator? Template_Indicator, string Template_Instance_Name, string TransformType_Code, string EditorType_Code)
             {
+                // Checked before anything is sent, because a code cut to its first character could
+                // still be a valid code and be stored unnoticed.
+                CheckOneCharacterCode(TransformType_Code, nameof(TransformType_Code));
+                CheckOneCharacterCode(EditorType_Code, nameof(EditorType_Code));
+
                 // TransformType_Code and EditorType_Code use the same fixed-length ANSI type of
                 // length 1 as the indicators. Instance_Name and Template_Instance_Name are ANSI
                 // strings of size 100.
@@ -240,8 +250,17 @@
             /// Asynchronous twin of the instance import, with an identical array and the
             /// ExecuteNonQueryAsync task returned unawaited.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// TransformType_Code or EditorType_Code is longer than one character. It is thrown by
+            /// the call itself, not through the returned task.
+            /// </exception>
             public Task ConfigurationFiles_ImportConfigurationFileInstanceAsync(int? ConfigurationFile_Id, string Instance_Name, YNIndicator? Active_Indicator, int? Environment_Id, YNIndicator? Template_Indicator, string Template_Instance_Name, string TransformType_Code, string EditorType_Code)
             {
+                // The same checks as in the synchronous overload. This method is not async, so a
+                // refused code surfaces before any task exists.
+                CheckOneCharacterCode(TransformType_Code, nameof(TransformType_Code));
+                CheckOneCharacterCode(EditorType_Code, nameof(EditorType_Code));
+
                 var parameters = new []
                 {
                     new GenericDbParameter("@ConfigurationFile_Id", DbType.Int32, 0, ParameterDirection.Input, ConfigurationFile_Id),
@@ -410,8 +429,16 @@
             /// keyed by file id and instance name. Unlike the instance import, it takes no
             /// Template_Indicator, and it places Environment_Id before Active_Indicator.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// TransformType_Code or EditorType_Code is longer than one character.
+            /// </exception>
             public void ConfigurationFiles_UpdateConfigurationFileInstance(int? ConfigurationFile_Id, string Instance_Name, int? Environment_Id, YNIndicator? Active_Indicator, string Template_Instance_Name, string TransformType_Code, string EditorType_Code)
             {
+                // Checked as in the instance import, so that a code that does not fit cannot
+                // replace the one already stored.
+                CheckOneCharacterCode(TransformType_Code, nameof(TransformType_Code));
+                CheckOneCharacterCode(EditorType_Code, nameof(EditorType_Code));
+
                 var parameters = new []
                 {
                     new GenericDbParameter("@ConfigurationFile_Id", DbType.Int32, 0, ParameterDirection.Input, ConfigurationFile_Id),
@@ -426,6 +453,23 @@
                 this.ExecuteNonQuery("ConfigurationFiles_UpdateConfigurationFileInstance", parameters);
             }
 
+            /// <summary>
+            /// Refuses a code that does not fit the one-character parameter it is meant for. Null
+            /// passes, since an unset code is sent as null, and so does an empty string, which
+            /// loses nothing in a parameter of length 1.
+            /// </summary>
+            /// <param name="code">The code as the caller supplied it.</param>
+            /// <param name="parameterName">The method parameter to name in the exception.</param>
+            /// <exception cref="ArgumentException">
+            /// The code is longer than one character.
+            /// </exception>
+            private static void CheckOneCharacterCode(string code, string parameterName)
+            {
+                if (code == null || code.Length <= 1) return;
+                // The value is quoted so that a stray blank shows up in the message.
+                throw new ArgumentException("'" + code + "' has " + code.Length + " characters, but this code must be a single character.", parameterName);
+            }
+
         }
     }
 }
